A path can say whether its walk is finished and where it ends, but not how much of the walk is left. Anything that wants to judge whether a path is worth continuing, or how far along an entity is, has to go over the points itself. A path should report how many points are still to be reached, how long the whole walk is, and how far is left from a given position of the walking entity. Distances include height. All of these should respect a separately set path length, and nothing should be left once the path is finished. Existing behaviour stays as it is.

The path already holds everything needed to describe progress: the points, the cursor in CurrentPathIndex, and PathLength as the effective end. What it gives back is thin, though. IsFinished is a yes or no from CurrentPathIndex >= PathLength, and FinalPathPoint is the point at PathLength - 1, or null when the length is not positive. Between "just started" and "one step from the end" a caller sees the same false, so any judgement about the rest of the walk means looping over Points by hand.

A caller could measure straight from the entity to FinalPathPoint, but that misleads exactly where pathfinding matters. A route around a wall can end two units away and still take twenty units to walk. The useful figure follows the points, and since the cursor and the effective length both live here, this is the right place to compute it. I want three answers: RemainingPoints as a cheap count, TotalDistance for the whole walk, and GetRemainingDistance for what is left from a given position. With the last two, a caller can work out a fraction for itself, so I don't add one.

The remaining distance has two parts. The first is the straight line from the supplied position to the point under the cursor, and for that I use GetPosition, so the target is the same vector a caller gets when asking where to walk next. The second is the sum of the segments from that point to the final one. The position comes in as a Vector3 argument, because the caller decides which position to measure from and I don't want to assume anything about what IEntity exposes for it.

For the segments between points I subtract the raw X, Y and Z values instead of going through the entity-adjusted vectors. The adjustment depends on the entity and not on the index, so it cancels between two points of the same path. That is why TotalDistance can be a plain property with no entity argument. One private helper sums from a given index up to PathLength and serves both members, so they cannot disagree about where the path ends.

Take a path through (0, 64, 0), (3, 64, 4) and (3, 64, 10). Its segments are 5 and 6 units long. With the cursor at 1, today IsFinished is false because 1 is less than 3, and FinalPathPoint is the third point; that is all one learns. With the new members, RemainingPoints is 2, TotalDistance is 11, and for an entity standing 2 units from the vector that GetPosition returns, GetRemainingDistance is 2 + 6 = 8.

If PathLength on that path is set to 2, the third point stops counting: TotalDistance becomes 5, and with the cursor still at 1 and the entity still 2 units off, the remaining distance is 2, since only the approach to the last point is left. The cursor can also go beyond the length. At 5 on the three-point path a bare subtraction would give -2, so RemainingPoints checks IsFinished first and gives 0. GetRemainingDistance makes the same check before it touches GetPosition, so it doesn't index a point at or past the end. An empty path is finished from the start and has a total of 0, as does a path with a single point, because the loop has no segment to add.

I compute these on demand. Both PathLength and the cursor have setters, so a stored sum would need refreshing whenever either moves, and a short loop over the points is simpler to trust. The new members sit on PathEntity only. PathFinder constructs and returns that concrete type, so they are reachable there, but code holding an IPathEntity won't see them until the interface is extended, which is a separate step. Whether EntityAIMoveToBlock holds the concrete type or the interface still has to be checked.

Tests should pin down the 11 and the 8 from the example, the shortened path, the cursor at and beyond the length, and the empty and single-point paths. One case should include a change in Y, so that a climb counts towards the distance, and one should confirm that asking for these figures leaves the cursor where it was.

@@ -2,7 +2,8 @@
  * Holds a fixed array of path points together with a cursor, CurrentPathIndex, that callers
  * advance as an entity walks the path. IsFinished and FinalPathPoint read PathLength, which starts
  * as the array length but can be set separately. Paths can be compared point by point, or by their
- * final X and Z only.
+ * final X and Z only. Progress is available as a count of points left, as the length of the whole
+ * walk, and as the distance left from a given position.
  */
 using Planet.Model.Entity;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
         public int CurrentPathIndex { get; set; }
 
+        // The number of points that count as part of the walk. Points at or beyond it are left out
+        // of the remaining count and of both distances.
         public int PathLength { get; set; }
         
         public PathEntity(IPathPoint[] arrayOfPathPoint)
@@ -34,6 +37,20 @@
             // True once the cursor reaches PathLength, e.g. on a 3-point path after three
             // increments.
             get { return CurrentPathIndex >= PathLength; }
+        }
+
+        public int RemainingPoints
+        {
+            // Includes the point under the cursor. Stays 0 when the cursor has moved past
+            // PathLength.
+            get { return IsFinished ? 0 : PathLength - CurrentPathIndex; }
+        }
+
+        public float TotalDistance
+        {
+            // The length of the walk from the first point to the final one, wherever the cursor
+            // is. 0 for a path with fewer than two points.
+            get { return GetDistanceFromIndex(0); }
         }
 
         public IPathPoint FinalPathPoint
@@ -65,6 +82,31 @@
 	        return GetVectorFromIndex(entity, CurrentPathIndex);
 	    }
 
+        public float GetRemainingDistance(IEntity entity, Vector3 position)
+        {
+            // The straight line from position to the point under the cursor, then from point to
+            // point up to the final one. 0 once the path is finished.
+            if (IsFinished) return 0f;
+
+            return Vector3.Distance(position, GetPosition(entity)) + GetDistanceFromIndex(CurrentPathIndex);
+        }
+
+        private float GetDistanceFromIndex(int index)
+        {
+            // Uses the raw coordinates: the entity offset is the same for every point, so it
+            // cancels out between two of them.
+            var distance = 0f;
+
+            for (var i = index + 1; i < PathLength; i++)
+            {
+                var from = Points[i - 1];
+                var to = Points[i];
+                distance += new Vector3(to.X - from.X, to.Y - from.Y, to.Z - from.Z).magnitude;
+            }
+
+            return distance;
+        }
+
         public bool IsSamePath(IPathEntity pathEntity)
         {
             // Two paths match only if they have the same length and identical X, Y and Z at every
